When a dragged sprite is released somewhere that has no snappable grid cell, the drag-and-drop manager does nothing. The sprite stays wherever the finger or mouse let go of it, possibly half off screen, and the owning screen gets no notice at all. Only a successful snap raises an event.

Screens should be told when a drag begins and when a drop is refused. They should also be able to have a refused sprite glide back, over a configurable time, to where it was picked up. That last behaviour must stay off by default so that screens built on today's behaviour keep working unchanged.

Today the manager's only outcome after a release is a snap. Update calls UpdateSprites, then MoveDragged, then stores LastDragged. MoveDragged has two branches. If Dragged is the same sprite as LastDragged, it moves that sprite by the touch delta and highlights the closest cell. Otherwise, if LastDragged is not null, a release (or a switch to another sprite) has just happened. In that case it looks up the closest cell, and when Grid.IsDraggedInSnapablePosition accepts it, it places the sprite on the cell and raises Snapping. When the grid refuses the position, that inner if has no else. The sprite keeps its released position, and LastDragged becomes null at the end of the frame, so there is never a second chance to react.

That missing else is the gap. CanMoveDragged lets a sprite travel until more than half of it is past an edge, so a refused drop can leave a puzzle piece mostly off screen. The only state the screen can see afterwards is that Snapping never fired, and it cannot easily tell "nothing happened yet" apart from "a drop was refused".

The file already hints at two ways to bring a sprite back. One is GetDraggedValue, which measures the distance from OriginalPosition. Reusing OriginalPosition as the return target is tempting, but it is probably the sprite's initial placement and not where the current drag began. After a successful snap the sprite sits on a cell. If it is later picked up and dropped badly, it should go back to that cell, not to its starting spot in the tray. The other hint is that the first branch sets WillBeDeletedOnDrop to false when the position is snappable. The screen probably removes sprites whose flag stays set, so some screens already treat a refused drop as a deletion. For both reasons I record the position at the moment a drag starts, in a dictionary keyed by sprite. I also keep returning behind a public switch, ReturnOnRejectedDrop, which defaults to false.

A drag starts on the first frame where Dragged is non-null and differs from LastDragged. That is exactly the frame on which the first branch moves nothing, so reading Dragged.Position there gives the untouched pre-drag position. I put that check at the very top of MoveDragged and call a new BeginDrag, which records the start and raises DragStarted. It runs before the existing branches, so a frame that switches from one sprite to another both starts the new drag and resolves the old one through the else-if branch.

In the release branch, the successful path now also drops the recorded start for LastDragged, so the dictionary does not grow. The refused path calls RejectDrop. RejectDrop takes the recorded start out of the dictionary and raises DropRejected while the sprite still stands where it was dropped, so a handler can inspect that spot or mark the sprite for deletion. Only after that, and only if ReturnOnRejectedDrop is set, does it send the sprite home. A ReturnDuration of zero or less puts it there at once and updates its boundary. A positive duration queues a small ReturnMove record holding the sprite, the from and to positions, and the elapsed time.

The return animation has to run every frame, including the 200 ms window after Active is set, when the drag logic itself is skipped. I therefore call UpdateReturning right after base.Update, ahead of the Active check. It walks the list backwards so that finished entries can be removed in place. It clamps the elapsed fraction to the 0..1 range, sets Position with Vector2.Lerp, and calls UpdateBoundary. Updating the boundary matters because CanReturnSpriteAsDragged hit-tests against Boundary, so a sprite in flight must be grabbable where it is drawn.

Here is an example. A sprite picked up at (100,50) is released at (400,300), where the grid finds no snappable cell. Under the present lines it stays at (400,300) and nothing is raised. Under the new lines, with the default settings, it still stays at (400,300), but DropRejected fires once. With ReturnOnRejectedDrop true and ReturnDuration 250, a frame of about 16.67 ms gives a fraction of about 0.0667. The position becomes about (380, 283.3), and after 250 ms it lands exactly on (100,50) and leaves the list.

If the user catches a sprite while it is still travelling back, BeginDrag finds its pending ReturnMove. It cancels the move and records the move's target, not the current midway position, as the drag start. A second refused drop then still sends the sprite to its real home instead of to an arbitrary point along the way. I also add IsReturning so a screen can avoid judging a sprite as "placed" while it is still moving.

A drop can also be refused with no recorded start. This happens when LastDragged is assigned from outside, as the tests do before running Update. RejectDrop then raises DropRejected but does not move the sprite. This is deliberate: inventing a target would be worse than leaving the sprite alone. The snapping path for such an externally set LastDragged is unchanged apart from a harmless dictionary Remove, so that test keeps getting its Snapping event. A closest cell of (-1,-1) is probably refused by IsDraggedInSnapablePosition and so counts as a rejection too, which is the right outcome.

Lifetime needs care in two places. Clear already drops PrefferedForDragging and LastDragged so removed sprites cannot be picked or snapped again. It now also empties the recorded starts and the pending returns, so a cleared sprite is never moved afterwards. The Active setter is the other place. The screen sets Active to false, and since Update might stop being driven, a sprite could freeze halfway. When Active becomes false I finish every pending return at once. With the switch off the list is always empty, so this is a no-op for current callers. I update the setter's comment to describe it.

Several comments become inaccurate and need mending. The header should mention the rejection path and the recorded drag starts as shared state. The ordering comment in Update should say that the first frame starts the drag and that a snap or a rejection fires only once. The Clear and Active summaries should describe the extra cleanup.

Compatibility holds. Snapping keeps its signature and timing. Dragged, LastDragged, PrefferedForDragging, Grid, Add, Clear and Active keep their names and types. The new events use EventArgs<Sprite>, which I expect the existing generic EventArgs<T> to support, since it is constructed with Vector2 already. The dictionary keys rely on Sprite identity, which is probably reference equality.

Tests should pin down several cases. A refused drop raises DropRejected exactly once and leaves the sprite in place when the switch is off. With the switch on and a zero duration, the sprite jumps to its drag start. With a 250 ms duration, the position after one 16.67 ms step is the lerped point and reaches the start after 250 ms. Grabbing a returning sprite cancels the move but keeps the original start. Setting Active to false completes pending returns. Clear stops a return midway.

@@ -3,8 +3,10 @@
  * Once Active has been set for more than 200 ms, each Update first runs UpdateSprites, which reads
  * the touch point and sets IsDragged flags. MoveDragged then either moves the dragged sprite by
  * the touch delta or, after a release, snaps the previously dragged sprite and raises Snapping.
+ * A release where no snappable cell is found raises DropRejected and, when ReturnOnRejectedDrop
+ * is set, sends the sprite back over ReturnDuration ms to where its drag began.
  * Finally LastDragged is stored for the next frame. Calls share state through the sprite list,
- * lastUpdateTouchPoint, LastDragged and PrefferedForDragging.
+ * lastUpdateTouchPoint, LastDragged, PrefferedForDragging and the recorded drag starts.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,38 @@
         TimeTracker lasting = new TimeTracker();
         public event EventHandler<EventArgs<Vector2>> Snapping;
 
+        /// <summary>
+        /// Raised on the first frame a sprite is picked up, before it moves.
+        /// </summary>
+        public event EventHandler<EventArgs<Sprite>> DragStarted;
+
+        /// <summary>
+        /// Raised once when a dragged sprite is released where no snappable cell is found.
+        /// Handlers see the sprite still at the position it was dropped at.
+        /// </summary>
+        public event EventHandler<EventArgs<Sprite>> DropRejected;
+
+        /// <summary>
+        /// When true, a sprite whose drop is rejected travels back to where its drag began.
+        /// Off by default, so a rejected sprite stays where it was released.
+        /// </summary>
+        public bool ReturnOnRejectedDrop = false;
+
+        /// <summary>
+        /// Milliseconds the way back takes; zero or less puts the sprite back at once.
+        /// </summary>
+        public double ReturnDuration = 250;
+
+        /// <summary>
+        /// Where each sprite stood when its current drag began.
+        /// </summary>
+        Dictionary<Sprite, Vector2> dragStartPositions = new Dictionary<Sprite, Vector2>();
+
+        /// <summary>
+        /// Sprites on their way back after a rejected drop, advanced in every Update.
+        /// </summary>
+        List<ReturnMove> returning = new List<ReturnMove>();
+
         public SpriteDragDropManager(LevelGrid grid)
             : base(GameBase.Instance) {
             this.Grid = grid;
@@ -53,9 +87,11 @@
 
 
             base.Update(gameTime);
+            // Sprites sent back after a rejected drop keep moving even during the delay below.
+            UpdateReturning(gameTime.ElapsedGameTime.TotalMilliseconds);
             // The order matters. MoveDragged compares the fresh Dragged with the previous frame's
-            // LastDragged, so the first frame of a drag moves nothing. After a drop, LastDragged
-            // becomes null, so a snap fires only once.
+            // LastDragged, so the first frame of a drag moves nothing and starts the drag. After a
+            // drop, LastDragged becomes null, so a snap or a rejection fires only once.
             if (this.Active && lasting.TotalMiliseconds > 200) {
                 UpdateSprites(false, null);
                 MoveDragged();
@@ -64,6 +100,10 @@
         }
 
         private void MoveDragged() {
+            // A sprite flagged for the first time starts a drag; its position is remembered
+            // before it moves, which happens from the next frame on.
+            if (Dragged != null && Dragged != LastDragged)
+                BeginDrag(Dragged);
 
             if (Dragged != null && Dragged == LastDragged) {
                 // The delta is the current touch point minus InputHandler.LastTouchPoint;
@@ -89,14 +129,76 @@
             } else if (LastDragged != null) {
                 Vector2 closest = GetClosestCellFromDragged(LastDragged, Mouse.GetState(), false);
                 if (Grid.IsDraggedInSnapablePosition(closest, LastDragged, sprites)) {
+                    dragStartPositions.Remove(LastDragged);
                     LastDragged.Position = Grid.GetSpritePosition((int)closest.X, (int)closest.Y);
                     LastDragged.UpdateBoundary();
                     if (Snapping != null) {
                         Snapping(this, new EventArgs<Vector2>(closest));
                     }
+                } else {
+                    RejectDrop(LastDragged);
                 }
             }
 
+        }
+
+        private void BeginDrag(Sprite sprite) {
+            var pending = returning.FirstOrDefault(i => i.Sprite == sprite);
+            if (pending != null) {
+                // Caught again on its way back: it keeps the original start as its home.
+                returning.Remove(pending);
+                dragStartPositions[sprite] = pending.To;
+            } else {
+                dragStartPositions[sprite] = sprite.Position;
+            }
+            if (DragStarted != null) {
+                DragStarted(this, new EventArgs<Sprite>(sprite));
+            }
+        }
+
+        private void RejectDrop(Sprite sprite) {
+            Vector2 start;
+            var hasStart = dragStartPositions.TryGetValue(sprite, out start);
+            dragStartPositions.Remove(sprite);
+            if (DropRejected != null) {
+                DropRejected(this, new EventArgs<Sprite>(sprite));
+            }
+            // Without a recorded start (LastDragged set from outside) there is no home to go to.
+            if (!ReturnOnRejectedDrop || !hasStart || start == sprite.Position)
+                return;
+            if (ReturnDuration <= 0) {
+                sprite.Position = start;
+                sprite.UpdateBoundary();
+            } else {
+                returning.Add(new ReturnMove { Sprite = sprite, From = sprite.Position, To = start });
+            }
+        }
+
+        private void UpdateReturning(double elapsedMs) {
+            for (var pos = returning.Count - 1; pos >= 0; pos--) {
+                var move = returning[pos];
+                move.Elapsed += elapsedMs;
+                var amount = ReturnDuration <= 0 ? 1f : MathHelper.Clamp((float)(move.Elapsed / ReturnDuration), 0f, 1f);
+                move.Sprite.Position = Vector2.Lerp(move.From, move.To, amount);
+                move.Sprite.UpdateBoundary();
+                if (amount >= 1f)
+                    returning.RemoveAt(pos);
+            }
+        }
+
+        private void FinishReturning() {
+            foreach (var move in returning) {
+                move.Sprite.Position = move.To;
+                move.Sprite.UpdateBoundary();
+            }
+            returning.Clear();
+        }
+
+        /// <summary>
+        /// True while the sprite is still travelling back after a rejected drop.
+        /// </summary>
+        public bool IsReturning(Sprite sprite) {
+            return returning.Any(i => i.Sprite == sprite);
         }
 
         protected void MoveDraggedIfPossible(Point pt) {
@@ -220,23 +322,34 @@
         }
 
         /// <summary>
-        /// Also drops the preferred and last references, so a removed sprite cannot be picked or
-        /// snapped again.
+        /// Also drops the preferred and last references, the recorded drag starts and any pending
+        /// way back, so a removed sprite cannot be picked, snapped or moved again.
         /// </summary>
         public void Clear() {
             sprites.Clear();
             PrefferedForDragging = null;
             LastDragged = null;
-        }
-
-        /// <summary>
-        /// Setting it true restarts the 200 ms delay; setting it false leaves the timer as it is.
+            dragStartPositions.Clear();
+            returning.Clear();
+        }
+
+        /// <summary>
+        /// Setting it true restarts the 200 ms delay; setting it false leaves the timer as it is
+        /// and puts every sprite still travelling back straight at its start position.
         /// </summary>
         public bool Active { get { return active; } set {
             active = value;
             if (active) lasting.Reset();
+            else FinishReturning();
         } }
 
         bool active=false;
+
+        class ReturnMove {
+            public Sprite Sprite;
+            public Vector2 From;
+            public Vector2 To;
+            public double Elapsed;
+        }
     }
 }
